The damping dialog plots damping ratio against frequency, but nothing on the plot shows the two frequencies the user has chosen. The curve also stops just short of 20 Hz whatever has been entered, so a second frequency of, say, 40 Hz falls off the picture and the user cannot see the ratio there. Please mark both frequency and ratio pairs on the plot, sitting on the curve, and let the curve reach past the higher frequency when it needs to. For lower frequencies the plotted range and spacing should stay as they are now.

The plot exists so that a user can judge whether a choice of damping is sensible across the frequencies that matter. The two pairs of frequency and ratio are the anchor of that choice, yet updatePlot draws only from m_dbAm and m_dbAk. It never looks at the chosen frequencies, so the picture gives no hint of where they lie.

The second half of the problem is the fixed range. fmax is 20 and num is 200, and each sample sits at fmin + index * (fmax - fmin) / num, with fmin at 0.1 as the summary says. The last sample is therefore at 19.9005 Hz for every input. Any chosen frequency above that is simply absent from the drawing.

A concrete case shows why this matters. With 5% at 1 Hz and 5% at 40 Hz, the coefficients come to about Am = 0.613 and Ak = 0.000388. Under the present lines the curve ends at 19.9005 Hz, where the ratio is about 2.67%. The user asked for 5% at the second frequency and sees a line that finishes at roughly half of that, with nothing to say that the rest is out of view.

I want the marks to be a second series on the same plot. Line1 is already styled from the constructor, so creating the marks next to it in code keeps the two together and needs no change to the window's markup. Setting the stroke thickness to zero leaves only the circles, which are blue with a white rim so that they stand out against the red line.

An alternative is to put the frequencies into the axis title, since that is only text. It would tell the user nothing new, because the same numbers are already in the boxes. What is missing is the position on the curve, and only something drawn in plot coordinates gives that.

For the height of each mark I use m_dbDampingratio1 and m_dbDampingratio2 rather than evaluating the formula again. The comment on the working copies says they are kept in step with the text boxes, so a mark then shows exactly the pair the user reads there. The coefficients are rounded when they are derived from ratios, so mark and curve can differ by that rounding, which is far too small to see on screen.

Extending the range takes a little care. If the curve ended exactly at the higher frequency, the second circle would sit against the edge of the plot and might be clipped. I therefore take 1.1 times the higher frequency and use it only when it exceeds 20. Anything up to about 18.18 Hz keeps the present range, and 50 Hz gives a curve to 55 Hz.

Stretching 200 samples over a longer range would make the spacing coarser, and the curve is steepest at the low end, where that would show most. So num grows in proportion to the range. For 40 Hz the range becomes 0.1 to 44, num becomes 441, and the step is about 0.0995 Hz, practically what it is today. The last sample falls at about 43.9 Hz, comfortably beyond the mark.

There is a subtler trap in the sampling. The series probably joins its points with straight segments, and near 0.1 Hz a segment can run well above the true curve. Take Am = 0.1, Ak = 0.001 and a first frequency of 0.15 Hz. The neighbouring samples are at 0.1 Hz with 7.99% and at 0.1995 Hz with 4.05%, so the line passes 0.15 Hz at about 6.01%, while the real ratio is 5.35%. A correct mark would hang visibly below the line.

That is why the chosen frequencies also become sample points. I collect all the frequencies in one list, add those of the marks, sort it, and then evaluate the existing formula for each entry. The curve passes through the marks by construction, up to the rounding already mentioned. A chosen frequency that coincides with a regular sample, such as 0.1 Hz, just produces the same point twice, which draws nothing extra.

The visible effect on the data is small. With frequencies of 1 and 10 Hz, 1.1 times 10 is 11, which is below 20, so the same 200 samples are produced, plus one point for each mark. Points then holds 202 entries instead of 200. The expression for r is the one used today, so the ratios at the regular samples are the same numbers as before.

Stored settings deserve a thought, because the plot is probably also drawn once when the window opens, before the user has typed anything. A stored frequency of zero would give a division by zero in the curve if it became a sample. I leave out any mark below fmin, so the curve for such settings starts at 0.1 Hz as it does now, and the mark appears once a usable frequency has been entered.

Nothing changes for whoever opens the dialog. The options window creates it with the parameterless constructor and then assigns plDoc and advancedOptions, and that stays enough, because the marks series is built in the constructor and gets its points only when the plot is updated. What is saved is not involved, as only drawing is concerned. The comments that give a fixed count and end point, or say that only the two coefficients feed the plot, have to be brought up to date.

A test should pin down the points rather than the pixels. For 1 and 10 Hz it should find 202 points, with the last at 19.9005 Hz. For 1 and 40 Hz it should find 443, in ascending order, including one at exactly 40 Hz with a ratio of about 5%. A case with a first frequency of 0.15 Hz should confirm that it is itself a sample, and one with a stored frequency of zero should confirm that only the other frequency is marked. The look of the circles is best checked by eye.

@@ -4,7 +4,8 @@
  * user gives Am and Ak and the dialog computes the ratios at those two frequencies. Window_Loaded
  * copies the stored values into private fields and text boxes, and each lost-focus event or
  * Recalculate click sends the current mode through findAmk or calc_r. Both of those validate the
- * input, update the fields and redraw the ratio-versus-frequency curve. OK runs the same check and
+ * input, update the fields and redraw the ratio-versus-frequency curve, on which the two chosen
+ * frequencies are marked. OK runs the same check and
  * only then writes the text box values back. advancedOptions and plDoc must be assigned before the
  * window loads.
  */
@@ -33,9 +34,15 @@
         public OpenSeesPLDoc plDoc;
 
         /// <summary>
+        /// Second series of the plot: one circle, without a connecting line, for each of the two
+        /// chosen frequencies. Created in the constructor; updatePlot replaces its points.
+        /// </summary>
+        private OxyPlot.Wpf.LineSeries m_frequencyMarks;
+
+        /// <summary>
         /// Working copies of the settings, kept in step with the text boxes: findAmk and calc_r
-        /// overwrite them only after their validation passes, and updatePlot draws from m_dbAm and
-        /// m_dbAk.
+        /// overwrite them only after their validation passes. updatePlot draws the curve from
+        /// m_dbAm and m_dbAk, and the marks from the two frequencies and damping ratios.
         /// </summary>
         private bool m_blByDampingRatios;
         private double m_dbAk;
@@ -74,6 +81,17 @@
             Line1.Color = Colors.Red;
             Line1.Width = 3;
 
+            // Added after Line1 so that the circles are drawn on top of the curve. A stroke
+            // thickness of zero hides the line that would otherwise join them.
+            m_frequencyMarks = new OxyPlot.Wpf.LineSeries();
+            m_frequencyMarks.StrokeThickness = 0;
+            m_frequencyMarks.MarkerType = OxyPlot.MarkerType.Circle;
+            m_frequencyMarks.MarkerSize = 5;
+            m_frequencyMarks.MarkerFill = Colors.Blue;
+            m_frequencyMarks.MarkerStroke = Colors.White;
+            m_frequencyMarks.MarkerStrokeThickness = 1;
+            oxyModel.Series.Add(m_frequencyMarks);
+
             XAxis.Font = "Microsoft Sans Serif";
             XAxis.FontSize = 12;
             XAxis.FontWeight = FontWeights.Regular;
@@ -320,9 +338,12 @@
         }
 
         /// <summary>
-        /// Samples r(f) = Am/(4πf) + Ak·π·f as a percentage at 200 evenly spaced frequencies. The
-        /// step is (20 − 0.1)/200 = 0.0995 Hz, so the last point is at 19.9005 Hz, not 20. Callers
-        /// must update m_dbAm and m_dbAk before calling. Example: Am = 0.1 and Ak = 0.001 at f = 1
+        /// Samples r(f) = Am/(4πf) + Ak·π·f as a percentage at evenly spaced frequencies and at the
+        /// two chosen ones, which are also marked. By default there are 200 even samples with a
+        /// step of (20 − 0.1)/200 = 0.0995 Hz, so the last one is at 19.9005 Hz, not 20. When the
+        /// higher chosen frequency needs more room, the range grows to 10% past it and samples are
+        /// added to keep about the same step. Callers must update the coefficient, frequency and
+        /// damping ratio fields before calling. Example: Am = 0.1 and Ak = 0.001 at f = 1
         /// give 0.1/12.566 + 0.00314 ≈ 0.0111, plotted as 1.11%.
         /// </summary>
         private void updatePlot()
@@ -339,9 +360,33 @@
             double fmax = 20;
             int num = 200;                     
 
+            // Input is accepted up to 50 Hz, so the higher chosen frequency can lie beyond the
+            // default range. The extra 10% keeps its mark clear of the plot edge.
+            double fneeded = 1.1 * Math.Max(m_dbFrequency1, m_dbFrequency2);
+            if (fneeded > fmax)
+            {
+                num = (int)Math.Round(num * (fneeded - fmin) / (fmax - fmin));
+                fmax = fneeded;
+            }
+
+            List<double> frequencies = new List<double>();
             for (int index = 0; index < num; index++)
             {
-                double fn = fmin + index * (fmax - fmin) / num;
+                frequencies.Add(fmin + index * (fmax - fmin) / num);
+            }
+
+            // The marked frequencies are sampled as well. Near 0.1 Hz the curve bends so sharply
+            // that a mark between two even samples would sit visibly below the drawn line.
+            List<OxyPlot.DataPoint> marks = getFrequencyMarks(fmin);
+            foreach (OxyPlot.DataPoint mark in marks)
+            {
+                frequencies.Add(mark.X);
+            }
+            frequencies.Sort();
+            m_frequencyMarks.ItemsSource = marks;
+
+            foreach (double fn in frequencies)
+            {
                 double r = (m_dbAm / (4 * pi * fn) + m_dbAk * pi * fn) * 100;
                 Points.Add(new OxyPlot.DataPoint(fn, r));                
             }
@@ -356,6 +401,28 @@
         }
 
         /// <summary>
+        /// Returns the two chosen frequencies with their damping ratios in percent, as points to
+        /// mark on the curve. A frequency below fmin is left out: typed input that low is rejected,
+        /// but stored settings are drawn when the window loads without being checked, and a zero
+        /// frequency has no point on the curve.
+        /// </summary>
+        private List<OxyPlot.DataPoint> getFrequencyMarks(double fmin)
+        {
+            List<OxyPlot.DataPoint> marks = new List<OxyPlot.DataPoint>();
+
+            if (m_dbFrequency1 >= fmin)
+            {
+                marks.Add(new OxyPlot.DataPoint(m_dbFrequency1, m_dbDampingratio1));
+            }
+            if (m_dbFrequency2 >= fmin)
+            {
+                marks.Add(new OxyPlot.DataPoint(m_dbFrequency2, m_dbDampingratio2));
+            }
+
+            return marks;
+        }
+
+        /// <summary>
         /// Ratio mode: reads both ratios (in percent) and both frequencies from the text boxes and
         /// solves for Am and Ak. The fields and Am/Ak boxes change only when parsing and
         /// LinearEquationsSolver both succeed. Each failure shows its own message and returns
